A display range with a minimum zoom above its maximum, or with a zoom that is not a number, is accepted without complaint and sent to the service as it stands. Such a range makes no sense, and the mistake should surface in the caller's own code: a clear error when the range is created with those values, or at the latest when it is converted for a request. A maximum of zero must keep working as it does today, whatever the minimum.

The three-argument constructor assigns minZoom and maxZoom straight to the properties, and toXLS copies them into the ZoomRangeType. The only conditions on that path compare MaxZoom and MinZoom with null. Both are plain doubles, so those comparisons are always true and guard nothing. The values that can really be wrong, a NaN or a minimum above the maximum, pass through untouched.

I want the check in two spots. In the constructor both bounds arrive together, so an ArgumentException can point at the faulty call. But MinZoom and MaxZoom are also assignable properties, so a range can go bad later, and toXLS has to look again. There the fault is the object's state, so InvalidOperationException fits better. I decide against checking order in the property setters: moving a range from 1..5 to 10..20 by setting the minimum first passes through 10..5, which is harmless as long as the maximum follows. Swapping inverted bounds silently is no better, because it guesses at what the caller meant. One private helper holds the rule and returns a message or null, so both places agree and each picks its own exception type.

Zero needs care. A double that is never assigned is 0, so a range on which only the minimum is set looks inverted, for example 5 and 0. Today that goes out as maxZoom 0, and the service probably has its own reading of it, so I exempt a maximum of exactly 0 from the order check in both places. Equal bounds stay legal too, as do negative and infinite values that are in order; nothing here tells me they are wrong. NaN needs its own test, because any greater-than comparison with it is false and the order check alone would let it through.

Take new DisplayRange(10, 2, unit). At present it constructs, and toXLS returns minZoom 10 and maxZoom 2. With the check, the constructor throws ArgumentException saying that minZoom must not be greater than maxZoom. With 2 and 10 the result is the same as before: minZoom 2, maxZoom 10 and the given unit. With double.NaN and 10, the NaN reaches the stub today; afterwards the constructor refuses it.

Several layer classes call toXLS while building their own request objects, so a bad range now stops that conversion with an exception. Apart from the constructor's exception, that is the one difference callers will notice, and it also applies to an inverted range that came from the service and is sent back. I add no check on reading, so such a layer can still be loaded and its range put right. Tests should pin down both exception types, NaN in either position, equal bounds, the zero maximum with a positive minimum, and a range that is set out of order but is valid by the time toXLS runs.

@@ -14,8 +14,13 @@
         /// <summary>
         /// constructor
         /// </summary>
+        /// <exception cref="System.ArgumentException">a zoom is NaN, or minZoom is above a non-zero maxZoom</exception>
         public DisplayRange(double minZoom, double maxZoom, stub.DistanceUnitType distanceUnit)
         {
+            string rangeError = FindRangeError(minZoom, maxZoom);
+            if (rangeError != null)
+                throw new System.ArgumentException(rangeError);
+
             this.MinZoom = minZoom;
             this.MaxZoom = maxZoom;
             this.DistanceUnitType = distanceUnit;
@@ -69,15 +74,34 @@
         /// <summary>
         /// generates ZoomRangeType class for serializer
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">a zoom is NaN, or MinZoom is above a non-zero MaxZoom</exception>
         public virtual stub.ZoomRangeType toXLS()
         {
+            // The properties can be set one at a time, so the range is checked again here.
+            double minZoom = MinZoom;
+            double maxZoom = MaxZoom;
+            string rangeError = FindRangeError(minZoom, maxZoom);
+            if (rangeError != null)
+                throw new System.InvalidOperationException(rangeError);
+
             stub.ZoomRangeType xlsZR = new stub.ZoomRangeType();
-            if (MaxZoom != null)
-                xlsZR.maxZoom = MaxZoom;
-            if (MinZoom != null)
-                xlsZR.minZoom = MinZoom;
+            xlsZR.maxZoom = maxZoom;
+            xlsZR.minZoom = minZoom;
             xlsZR.unit = DistanceUnitType;
             return xlsZR;
         }
+
+        /// <summary>
+        /// describes what is wrong with a zoom range, or returns null if it is usable
+        /// </summary>
+        private static string FindRangeError(double minZoom, double maxZoom)
+        {
+            if (double.IsNaN(minZoom) || double.IsNaN(maxZoom))
+                return "minZoom and maxZoom must be numbers.";
+            // A maxZoom of 0 is also what a range has when no maximum was set.
+            if (maxZoom != 0 && minZoom > maxZoom)
+                return "minZoom must not be greater than maxZoom.";
+            return null;
+        }
     }
 }
